Opening the online backup notice changes the language of whatever runs afterwards. Building the window sets the calling thread's UI culture to the branding language and never puts it back, so every later resource lookup on that thread follows the branding language, even after the notice is closed or if building it fails. The notice should still appear in the branding language, including anything its controls look up while it is first shown. The caller's thread must have its own UI culture back once the window is built, and again once it is shown.

The constructor assigns `this.ci` to `System.Threading.Thread.CurrentThread.CurrentUICulture`, then calls `InitializeComponent` and `DoBranding`, and returns. Nothing reads the earlier value first, and nothing writes it back. The comment above the assignment even says that the change stays on the calling thread after the form is built. So this is a known side effect of a constructor, but it is not one that a caller asks for by creating a notice window.

The assignment itself has a good reason. `ApplyResources` reads the current UI culture to pick the localized texts, so the branding language has to be in force before the controls are built. The fault is only in how long it stays in force. The need ends with the window, while the effect lasts as long as the thread, or until some other code sets the property again.

Take a thread whose UI culture is fr-FR and a branding language of de-DE. Under the present lines, `new InitialOnlineBackupMsg()` builds a German window and returns with the thread on de-DE. Any resource lookup made next on that thread without an explicit culture picks German, although the caller was running in French. With the new lines the window is just as German, but the thread reads fr-FR again when the constructor returns.

The failure path is worse, because there isn't even a window to explain the change. If `InitializeComponent` or `DoBranding` throws, for instance over a missing resource, the caller catches an exception and carries on with de-DE in force. Putting the old culture back as a last statement in the constructor would miss this case, so the restore has to run however the block is left.

I considered not touching the thread at all and passing the culture to `ApplyResources` directly, since `ComponentResourceManager` has an overload for that. It would mean altering each resource call in `InitializeComponent`, which the forms designer rewrites whenever the layout is saved, so the fix would be easily lost. It would also do nothing for `DoBranding`, where `Branding` probably does lookups of its own that follow the thread. Borrowing the thread's culture for a bounded time covers both.

`DoBranding` therefore belongs inside the same bounded section as `InitializeComponent`. It still has to run second, because it restyles controls that must already exist. If I restored the culture between the two steps, the window could end up with texts in one language and a branded title in another. I also want a short summary on `DoBranding` that states this condition, so that nobody later moves the call out of the section.

Restoring at the end of the constructor has one consequence I need to handle. Today, when the window is shown on the thread that built it, the branding culture is normally still in force, because it leaked. Controls may leave some work until their handles are created, and `CustomButton` could well be one of them. I haven't confirmed that it does, but a notice that mixes languages on first display would be a poor trade for the fix.

For that reason I override `SetVisibleCore` and lend the branding culture again while the base call runs. Showing a form for the first time creates its handle and its controls and raises the load event, all synchronously inside that call. Load handlers thus go on seeing the branding language, as they normally do now. `OnLoad` would be a weaker place for this, since the child controls already have their handles by the time it runs.

The override doesn't bring the leak back. The modal message loop is not run from inside `SetVisibleCore`, so with `ShowDialog` the thread is back on the caller's culture while the notice waits for a click. In the example, the thread goes fr-FR, de-DE, fr-FR around the constructor, and once more around showing. The click handler only calls `Close`, so it needs no language of its own. Hiding passes through the same override and is equally harmless.

With two places that need the same save, switch and restore, I prefer one small nested type to two copies of a try and finally. `UICultureScope` remembers the current UI culture, sets the one it is given, and puts the remembered one back in `Dispose`. A `using` block then gives the guarantee on exceptions, and the block itself shows how long the loan lasts. It stays private to the form, because nothing outside has asked for it.

The order inside its constructor matters: the old value must be read before the new one is assigned, or the scope would restore the branding culture to itself. Nesting also works. If something shows the form while an outer scope is open, the inner one restores the branding culture and the outer one then restores the caller's. Both uses open and close on one thread within a single method, so the scope has no need to remember which thread it belongs to.

Two edge cases are worth stating. If the thread already runs in the branding language, the switch and the restore leave it where it was. If the thread never had a UI culture set, reading the property gives the default one, and writing that back makes it explicit on the thread. The language is the same as before, which is what callers can observe; only a later change of the process-wide default would no longer reach that thread, and that is already so with the present assignment.

Some code elsewhere may have come to lean on the leak, for example a window opened after this one that never sets the branding language itself. Such a window would now follow the thread's real culture. I think that is right, since its language shouldn't depend on whether this notice happened to open first, but it should be checked for before release. The comments also have to follow: the opening description and the constructor comment currently describe a switch with no end, and the latter says outright that it stays.

A test should set the thread's UI culture to something other than the branding language, construct the form, and assert that the property equals the earlier value. It should then show the form without a modal loop, read the culture in a `Load` handler, and expect the branding language there and the caller's again after `Show` returns. A third case should make a `Load` handler throw in a setup where the exception reaches the caller, and check that the culture is still restored. Comparing a label's text with the branding language's resource would pin down that the notice itself has not changed.

@@ -3,6 +3,10 @@
  * layout and button images come from localized resources. The constructor runs three steps in a
  * set order. It switches the calling thread's UI culture to the branding language, then builds the
  * controls, then applies branding. Each step needs what the step before it set up.
+ *
+ * The UI culture is only borrowed. The caller gets its own one back when the constructor returns or
+ * throws, and the branding language is lent to the thread once more while the window is being shown
+ * or hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -15,21 +19,30 @@
         /// <summary>
         /// Built with user overrides off, so the branding language's default formats apply
         /// regardless of the user's regional settings. It is created during field initialization,
-        /// before the constructor body runs.
+        /// before the constructor body runs. The calling thread uses it only inside a
+        /// <see cref="UICultureScope"/>, never beyond the building or showing of this window.
         /// </summary>
         System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(Branding.Instance.Language,false);
 
         public InitialOnlineBackupMsg()
         {
-            // Must come before InitializeComponent, because ApplyResources reads the current UI
-            // culture to pick the localized texts. The change stays on the calling thread after
-            // the form is built.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = this.ci;
-            InitializeComponent();
-            // Runs after the controls exist, since it restyles them.
-            DoBranding();
-        }
-
+            // Must be opened before InitializeComponent, because ApplyResources reads the current
+            // UI culture to pick the localized texts. Leaving the block gives the calling thread
+            // its own UI culture back, also when one of the steps throws.
+            using (new UICultureScope(this.ci))
+            {
+                InitializeComponent();
+                // Runs after the controls exist, since it restyles them, and before the culture is
+                // handed back, since the branding lookups may follow the UI culture as well.
+                DoBranding();
+            }
+        }
+
+        /// <summary>
+        /// Applies the branded font, icon, colors, logo and title to the finished controls. Call it
+        /// only while the branding language is the thread's UI culture, so that the title and
+        /// images cannot end up in another language than the texts from the resources.
+        /// </summary>
         private void DoBranding()
         {
             Branding brand = Branding.Instance;
@@ -58,6 +71,21 @@
             this.mOKButton.SetButtonStyle(CustomButton.ButtonStyle.StandardBox);
         }
 
+        /// <summary>
+        /// Lends the branding language to the thread while the window is shown or hidden. The first
+        /// showing creates the control handles and raises the Load event, and anything localized
+        /// that is looked up at that point has to match the texts set by the constructor.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            // A modal message loop runs outside this call, so the caller's UI culture is in force
+            // again while the window waits for the user.
+            using (new UICultureScope(this.ci))
+            {
+                base.SetVisibleCore(value);
+            }
+        }
+
         private void mOKButton_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -73,6 +101,34 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Switches the current thread to another UI culture and puts the former one back when
+        /// disposed. Open and dispose it on the same thread, best with a using block. Scopes may be
+        /// nested, as each one restores what it found.
+        /// </summary>
+        private sealed class UICultureScope : IDisposable
+        {
+            /// <summary>
+            /// The UI culture that was in force when the scope was opened.
+            /// </summary>
+            private readonly System.Globalization.CultureInfo mPreviousCulture;
+
+            public UICultureScope(System.Globalization.CultureInfo culture)
+            {
+                // Read the former culture first; after the switch it could no longer be found out.
+                this.mPreviousCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            }
+
+            /// <summary>
+            /// Gives the thread back the UI culture it had before the scope was opened.
+            /// </summary>
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = this.mPreviousCulture;
+            }
         }
 
         private System.Windows.Forms.Label label1;
